The pickup manager gives no sign of what it is doing. If the pool hands back nothing for a nitro or repair box, that pattern entry is silently skipped. Pickups that are taken, left behind or destroyed elsewhere leave no trace. A level with no spawn list, or a missing prefab, starts without any warning. When a player says a box never appeared or a repair did nothing, there is nothing to look at. Pool misses and missing prefabs should always be reported. A detailed per-pickup trace, off by default, should be available from the inspector.

The manager runs in two passes each frame. In the first, UpdateRun asks the pattern for every entry inside Level.SPAWN_AHEAD of the car and spawns a prefab for each one. In the second, it walks the live pickups backwards. Each pickup is either used, because the car is inside the reach box, or returned to the pool once it is more than Level.CLEAR_BEHIND behind the car. Every one of these outcomes is silent. The branch that matters most is the one where Spawner.Spawn returns null. The loop just continues, and because Next has already moved past that entry, the box is gone for this loop of the pattern. No one can tell that it happened.

InitCollectiblesManager has the same problem. A null Spawns is passed on to the pattern as a null array, which the comment there admits. A missing _nitroBoxPrefab or _repairBoxPrefab only shows up later, at whatever Spawner.Spawn does with a null prefab. Reset then throws away all run state without saying how the run went, so there is no summary to compare against what the player saw.

I want two levels of output. Conditions that always point to a broken setup or a starved pool get Debug.LogWarning every time. That means a pool miss during spawning and a missing prefab at init. Everything else is normal flow and would flood the console on every frame of a long run, so it goes through one private helper that writes only when a public bool field is on. The field is off by default, so nothing changes for existing scenes. The scene builder sets up the manager with AddComponent and assigns fields afterwards, so a new serialized field with a default value fits that setup without touching it.

I considered making the null-Spawns case a warning too. But a level that simply has no collectibles probably leaves Spawns null on purpose. Warning on every such level would be noise. It goes into the verbose trace, as part of the init line that reports the spawn count and loop length. For the count I use the Linq Count() extension. Linq is already imported, and Count() works whether Spawns is an array or a list. The existing code only relies on Select and an indexer, which suit either.

The missing-prefab warning reports which of the two is missing as booleans rather than assuming one. The check runs at init because that is when a level is about to use them. It does not happen at Awake, where the scene builder may not have assigned them yet.

For the per-run summary I keep counters for spawned, used, cleared, pool misses and pickups destroyed elsewhere. Reset logs them together with the number of live pickups it is about to return, then zeroes them. The log line comes before the foreach, because the count of live pickups is only meaningful before _pickups.Clear(). Reset can run before any init, and _pattern may then still be null. That is fine, since the log line reads only the counters and the list. The existing null check on _pattern stays where it is.

In the spawn pass, the pool-miss warning names the spawn type, the pattern index and the run distance. That is enough to find the entry in the level data. It increments the miss counter and then continues exactly as before. After a successful spawn, I count it and trace the type, the index, the run distance, and the level-root x and z actually used. The z is the same expression the position uses, distance minus car.SelfCarState.BaseDistance. Take the example from the comment: distance 1050 with BaseDistance 1000. The placement stays at local z 50. The trace now reads that it spawned the box for that entry at distance 1050, local z 50. If the pool is empty for that entry, the only change is a warning naming distance 1050 and the index. The entry is still skipped.

In the pickup pass, each of the three removal branches gets its own counter and trace line, placed before the existing calls so the order of Use, Destroy and RemoveAt is untouched. For the reach case I log the offset d with two decimals, because the reach test is a box and seeing both components explains why a pickup was or wasn't taken. Take the car at x 0 and a box at x 2, z 1 ahead, as in the comment. Today it is used silently. With the trace on, the log shows the car reaching the NitroBox at offset x 2.00 z 1.00, and then Use runs as before. The left-behind branch logs d.z, which is below -Level.CLEAR_BEHIND. The externally destroyed branch can only report the Type, since GO is already gone.

Use itself gets a trace for each effect. For nitro, it notes that NOS and the nitro timer were started. For anything else, it notes the repair amount _repairHP. The comment there says Repair caps it at max HP, so I report the requested amount, not the result. A missing _pickupSfx is also traced, since a silent pickup would otherwise look like a sound bug elsewhere. The HUD call and the Play call keep their order.

Every message carries a fixed "[CollectiblesManager]" prefix and passes this as the context object. In the editor, clicking a line then selects the manager. Debug here resolves to UnityEngine.Debug, because the file imports UnityEngine and no System.Diagnostics, so no new import is needed. String interpolation is fine because the file already uses the null-conditional operator.

Nothing a caller sees changes. Game still calls InitCollectiblesManager and Reset with the same arguments, Level still calls UpdateRun, and the HUD still receives ShowPowerupIcon(type) from Use. With the switch off, the only new output is the two warnings. Those fire only in cases that already lose a pickup or a prefab.

A test should check three things. First, with the switch off, a normal run with a full pool logs nothing. Second, a pool stubbed to return null for one entry produces exactly one warning and a miss count of one in the Reset summary, while that entry is still skipped and later entries still spawn. Third, with the switch on, driving over one nitro box leaves the counters at one spawned and one used, and the summary reports those numbers before the counters go back to zero.

@@ -49,6 +49,21 @@
 
     private readonly List<Pickup> _pickups = new List<Pickup>();
 
+    // When on, every spawn, use, clear and reset is traced to the console. Pool misses and
+    // missing prefabs are always reported as warnings, whatever this is set to.
+    public bool _logDiagnostics = false;
+
+    // Per-run counters, reported and zeroed by Reset.
+    private int _spawnedCount;
+
+    private int _usedCount;
+
+    private int _clearedCount;
+
+    private int _lostCount;
+
+    private int _poolMissCount;
+
     public static CollectiblesManager Instance
     {
         get
@@ -71,15 +86,26 @@
         _level = level;
         // Only the spawn distances go to the pattern; when Spawns is null, null is passed on.
         _pattern = new PatternLoopManager(level.Spawns?.Select(s => s.Distance).ToArray(), level._loopLength);
+        if (_nitroBoxPrefab == null || _repairBoxPrefab == null)
+        {
+            Debug.LogWarning($"[CollectiblesManager] Missing pickup prefab (nitro set: {_nitroBoxPrefab != null}, repair set: {_repairBoxPrefab != null}).", this);
+        }
+        LogDiagnostic($"Init with {(level.Spawns == null ? "no spawn list" : level.Spawns.Count() + " spawns")}, loop length {level._loopLength}.");
     }
 
     public void Reset()
     {
+        LogDiagnostic($"Reset: returning {_pickups.Count} live pickups; run had {_spawnedCount} spawned, {_usedCount} used, {_clearedCount} cleared, {_lostCount} destroyed elsewhere, {_poolMissCount} pool misses.");
         foreach (Pickup pickup in _pickups)
         {
             Spawner.Destroy(pickup.GO);
         }
         _pickups.Clear();
+        _spawnedCount = 0;
+        _usedCount = 0;
+        _clearedCount = 0;
+        _lostCount = 0;
+        _poolMissCount = 0;
         if (_pattern != null)
         {
             _pattern.Reset();
@@ -101,6 +127,8 @@
             // If the pool returns null, this entry is skipped and the loop asks for the next one.
             if (go == null)
             {
+                _poolMissCount++;
+                Debug.LogWarning($"[CollectiblesManager] Pool returned no {spawn.Type} for pattern entry {index} at distance {distance}; entry skipped.", this);
                 continue;
             }
             go.transform.parent = Game.Instance.LevelRootTransform;
@@ -111,6 +139,8 @@
             pickup.GO = go;
             pickup.Type = spawn.Type;
             _pickups.Add(pickup);
+            _spawnedCount++;
+            LogDiagnostic($"Spawned {spawn.Type} for entry {index} at distance {distance}, local x {spawn.X} z {distance - car.SelfCarState.BaseDistance}.");
         }
         Vector3 carPos = car.transform.localPosition;
         // The loop walks backwards so that RemoveAt never shifts an entry still to be visited.
@@ -120,6 +150,8 @@
             // A pickup destroyed elsewhere is dropped from the list.
             if (pickup.GO == null)
             {
+                _lostCount++;
+                LogDiagnostic($"{pickup.Type} was destroyed elsewhere; dropped from the list.");
                 _pickups.RemoveAt(i);
                 continue;
             }
@@ -128,6 +160,8 @@
             // x 0 and a box at x 2, z 1 ahead is inside the default reach of 2.5 by 2.
             if (Mathf.Abs(d.x) < _pickupReachX && Mathf.Abs(d.z) < _pickupReachZ)
             {
+                _usedCount++;
+                LogDiagnostic($"Car reached {pickup.Type} at offset x {d.x:F2} z {d.z:F2}.");
                 Use(car, pickup.Type);
                 Spawner.Destroy(pickup.GO);
                 _pickups.RemoveAt(i);
@@ -136,6 +170,8 @@
             {
                 // The car has passed more than CLEAR_BEHIND beyond this pickup without taking it,
                 // so it goes back to the pool.
+                _clearedCount++;
+                LogDiagnostic($"{pickup.Type} left behind at offset z {d.z:F2}; returned to pool.");
                 Spawner.Destroy(pickup.GO);
                 _pickups.RemoveAt(i);
             }
@@ -152,15 +188,30 @@
         {
             car.PrepareNOSEffect(true);
             car.SelfCarState.UseNitrogen();
+            LogDiagnostic("NitroBox used: NOS effect and nitro timer started.");
         }
         else
         {
             car.SelfCarState.Repair(_repairHP);
+            LogDiagnostic($"{type} used: repair of {_repairHP} requested.");
         }
         HUDManager.Instance.ShowPowerupIcon(type);
         if (_pickupSfx != null)
         {
             _pickupSfx.Play();
         }
+        else
+        {
+            LogDiagnostic("No pickup sfx set; pickup is silent.");
+        }
+    }
+
+    // Verbose trace, written only when _logDiagnostics is on.
+    private void LogDiagnostic(string message)
+    {
+        if (_logDiagnostics)
+        {
+            Debug.Log("[CollectiblesManager] " + message, this);
+        }
     }
 }
